The inventory conversion tests only check a single parent with a single child, and a value containing a control character. Two things a real inventory relies on have no coverage. Several children under one parent should come out as sibling elements in the order they were created. Values and descriptions holding XML markup characters such as <, & or quotes should survive conversion and read back unchanged. The converted stream is also never closed. The conversion tests should cover sibling order and markup escaping, and they should release the stream they read.

The first test builds a System item with one parameter and one Board child, converts it with InvMgrSvc.ConvertInventory into a Stream, loads that stream into an XDocument and checks element names, attributes and child values. It proves that nesting works one level deep and that a control character in a value is dropped. It does not prove that a parent with more than one child keeps them apart and in order. It also does not test a value whose characters mean something in XML.

Markup characters are the likelier failure. The parameter texts are kept as UTF-8 C strings on the native side. A converter that pastes them into markup instead of escaping them would produce a document that XDocument.Load rejects, or one where part of the value turns into structure. Today "Bench\u0001 1" is the only odd value, and it exercises removal, not escaping. With a value such as "A<B & C>" and a description such as Lot "7", the current tests say nothing. After the change, reading VALUE must give back "A<B & C>" and reading DESCRIPTION must give back Lot "7" exactly. That can only happen if the writer escaped them and the reader decoded them.

Sibling order matters because the inventory is a tree that consumers probably walk in document order. I create Board and then Fan under System and add no parameters to System. That leaves root.Elements() with exactly the child items, and the names must read Board, Fan in that order. I also check that Fan, which has no parameters or children, converts to an element with no child elements. Then I know Board's parameter did not leak into its sibling.

The convert-and-load sequence now appears twice, so I pull it into a private static helper that takes the connection and the root item pointer. It keeps the Assert.True on Succeeded, so no check is loosened, and it returns the root element. The first test currently leaves the stream from ConvertInventory open for the rest of the test. The helper wraps it in a using block once the document is loaded. XDocument.Load reads the whole stream eagerly, so returning the root after disposal is safe.

I keep the helper's parameter as a DsCInventoryItem pointer, not an IntPtr. The tests already hold typed pointers from DsInv_createItem, and the class is declared unsafe. The cast to IntPtr then happens in one place, as the call sites do today. The second test converts a deleted tree and expects failure, so it cannot use the helper, which asserts success. That test stays as it is.

For memory, the new test follows the same rule as the first: the tree is deleted once at the end through InvMgrSvc.DeleteDsInvTree on the root. The two child items are freed with it, and neither child pointer is used after that. The addParameter call passes arguments in the same shape as the existing ones: name, index, modifiability, unit, type, type name, value, description, relevance. Only the texts are new.

The header comment lists what the file checks. I extend it to mention sibling order and markup escaping, so it still describes the file's contents.

The converter might quietly strip quotes or angle brackets the way it strips control characters. The new assertions would then fail, and that is intended: such characters are legal in values and should be kept, not treated like control characters. The first test's expectations are unchanged. It still expects "Bench 1" and the same attribute and element values, now read through the helper.

@@ -2,7 +2,9 @@
  * Builds inventory trees and addresses through the simulated native calls, converts a tree to XML
  * with InvMgrSvc and checks the elements and attributes written. It then checks that deleted
  * inventory data can no longer be used. Each item keeps its texts as UTF-8 C strings that are
- * freed with it, so a tree is deleted once at the end. Message submission is checked through the
+ * freed with it, so a tree is deleted once at the end. Conversion is also checked to keep sibling
+ * items in creation order and to escape markup characters so they read back unchanged. The
+ * converted stream is closed once loaded. Message submission is checked through the
  * text that MessageConverterSvc returns.
  */
 using System;
@@ -35,9 +37,7 @@
                 Module1.DsInv_createItem(connection.ErrList, system, "Board", &board);
                 Module1.DsInv_addParameter(connection.ErrList, board, "Voltage", 3, false, "V", 2, "Double", "3.3", "Supply", 1);
 
-                Stream stream = null;
-                Assert.True(InvMgrSvc.ConvertInventory(connection.ErrorList, (IntPtr)system, ref stream).Succeeded);
-                XElement root = XDocument.Load(stream).Root;
+                XElement root = ConvertToXml(connection, system);
 
                 Assert.Equal("System", root.Name.LocalName);
                 Assert.Equal("Bench 1", root.Element("Name").Element("VALUE").Value);
@@ -48,6 +48,33 @@
                     new[] { "INDEX", "ISMODIFIABLE", "UNIT", "TYPE", "TYPENAME" }.Select(name => voltage.Attribute(name).Value));
                 Assert.Equal(new[] { "3.3", "Supply", "1" },
                     new[] { "VALUE", "DESCRIPTION", "RELEVANCE" }.Select(name => voltage.Element(name).Value));
+
+                InvMgrSvc.DeleteDsInvTree(connection.ErrorList, (IntPtr)system);
+            }
+        }
+
+        [Fact]
+        public void ConvertInventory_KeepsSiblingOrder_AndEscapesMarkupCharacters()
+        {
+            using (SystemConnection connection = new SystemConnection())
+            {
+                DsCInventoryItem* system, first, second;
+                Module1.DsInv_createItem(connection.ErrList, null, "System", &system);
+                // Two children under the same parent are expected as sibling elements in the
+                // order they were created.
+                Module1.DsInv_createItem(connection.ErrList, system, "Board", &first);
+                Module1.DsInv_createItem(connection.ErrList, system, "Fan", &second);
+                // Markup characters in a value or description must be escaped by the conversion
+                // and come back unchanged when the XML is read.
+                Module1.DsInv_addParameter(connection.ErrList, first, "Serial", 0, false, "", 1, "String", "A<B & C>", "Lot \"7\"", 1);
+
+                XElement root = ConvertToXml(connection, system);
+
+                Assert.Equal(new[] { "Board", "Fan" }, root.Elements().Select(element => element.Name.LocalName));
+                XElement serial = root.Element("Board").Element("Serial");
+                Assert.Equal("A<B & C>", serial.Element("VALUE").Value);
+                Assert.Equal("Lot \"7\"", serial.Element("DESCRIPTION").Value);
+                Assert.Empty(root.Element("Fan").Elements());
 
                 InvMgrSvc.DeleteDsInvTree(connection.ErrorList, (IntPtr)system);
             }
@@ -98,5 +125,17 @@
             // rather than null.
             Assert.Equal(string.Empty, MessageConverterSvc.SubmitMessage(new BaseMessage(3, 1, "Tests", "")));
         }
+
+        // Converts the tree under root, expecting success, and returns the XML root element. The
+        // stream is closed once the document is loaded.
+        private static XElement ConvertToXml(SystemConnection connection, DsCInventoryItem* root)
+        {
+            Stream stream = null;
+            Assert.True(InvMgrSvc.ConvertInventory(connection.ErrorList, (IntPtr)root, ref stream).Succeeded);
+            using (stream)
+            {
+                return XDocument.Load(stream).Root;
+            }
+        }
     }
 }
